The twelve-month receivable invoice analysis shows what each account bought in the year up to the chosen month end, but nothing tells the reader whether that is more or less than the year before. Today the report has to be run twice and matched up by hand.

We want an optional comparison, off by default. Each row should also give the total for the same period a year earlier, the change, and the change as a percentage. Accounts that bought only in the earlier year should appear too, and the report title should show that the comparison is on. Without the option, nothing changes.

The report answers one question, what was invoiced in the twelve months up to a date, and stops short of the next one, whether that is better or worse than last year. The query range starts at `firstDay`, the first of the month eleven months before the month end's month, and runs to `monthEnd`. No line from the year before ever reaches the table, so the only figure a row can give beside its months is `Total`.

The need is therefore partly in the query and partly in the folding. Widening the date range alone would break the report. Each line finds its column by formatting its invoice date as "MMM yy", and the table only has columns for the twelve months from `firstDay`. A line dated May 2022 in a report starting in April 2023 would look for a column called "May 22", which does not exist, and the row indexer would throw. Earlier lines have to be recognised and sent somewhere else.

I add a boolean property, `ComparePreviousYear`, which is false unless someone sets it. The edit form that fills this report sets the order, the month end and the filters and then calls `Init`, and all of that keeps working as it stands. The form will need a tick box before users can reach the comparison, but that is a separate step and nothing here depends on it.

I considered running a second query for the earlier year and joining the two results by key. That would mean building the whole filter chain twice, and any filter added later would have to be added to both copies or the comparison would quietly go wrong. One query with an earlier start date applies identical filters to both years by construction, and the existing dictionary of rows already does the matching. I also considered twelve more month columns for the earlier year. That doubles the width of a grid that is already wide, and one total with the change answers the question better.

The point that needs care is where the earlier period ends. The month end can be any day, and when none is set `Init` uses today, so a partial last month is quite normal. If the month end is 15 March 2024, the current range covers only half of March. Comparing that with an earlier period that includes all of March 2023 would make every account look worse than it is. The earlier period must stop on 15 March 2023, and lines from 16 to 31 March 2023 belong to neither period.

Simply going back one year from the month end is wrong in one case, though. With a month end of 28 February 2025, `AddYears(-1)` gives 28 February 2024, and an invoice dated 29 February 2024 would drop out of a comparison between two complete years. So when the month end is the last day of its month, I take the day before `firstDay` as the end of the earlier period, which here is 29 February 2024. Otherwise I go back one year from the month end. Since 29 February is always the last day of its month, the second branch never has to clip a date.

The single query spans both periods and so also returns the lines in the gap between them. I read the invoice date at the top of the loop and skip those lines before the key is looked up. The position matters: if the skip came after the row is created, an account whose only sale fell in the gap would get a row full of zeros. The check compares `date.Date`, so an invoice that carries a time of day on the last day of the earlier period still counts.

Take account A100 with a month end of 15 March 2024 and three lines: 250.00 on 10 May 2023, 200.00 on 20 May 2022 and 80.00 on 20 March 2023. At present the range begins on 1 April 2023, so only the first line counts and the row shows 250.00 under "May 23" and 250.00 in `Total`. With the comparison on, the range begins on 1 April 2022. The month column and `Total` are still 250.00, the 200.00 goes to `PreviousTotal`, and the 80.00 is skipped because it falls after 15 March 2023. `Change` is 50.00 and `ChangePercent` is 25.00.

An account with sales only in the earlier year now gets a row when the comparison is on, with zeros in all its months, its old total and a negative change. That is deliberate, because a customer who has stopped buying is probably the row a reader most wants to see. The opposite case, a new customer, has a `PreviousTotal` of zero and no meaningful percentage, so `ChangePercent` stays null there. I leave it null for a negative earlier total as well, which credits could produce, since a percentage of a negative base would carry a misleading sign. `Change` is always filled.

The differences are worked out in one pass after the folding, because neither total is final until every line has been read. `PreviousTotal` starts at zero together with `Total`, so the additions never meet a null. The percentage is rounded to two decimals, away from zero at the midpoint.

With the option off, the query gets the same two dates as now, the three extra columns are never created, and no line is ever treated as belonging to the earlier year. The display name keeps its text as well, and gains a short suffix only when the comparison is on, so that a printed or exported copy can be told apart from the plain report. The comment at the top of the file speaks of a twelve-month range, so I extend it to mention the longer one.

Tests should pin down the A100 example in both modes, including the absence of the extra columns when the option is off. They should also cover the 28 February 2025 month end with an invoice on 29 February 2024, an account whose only line falls in the gap and so gets no row, an account with only earlier sales, and a new account whose percentage is null. How `Between` treats its upper bound still has to be checked, but both modes pass it the same `monthEnd`, so the option does not alter that.

@@ -3,7 +3,9 @@
  * turns the month end into a twelve-month date range and hands it and every filter to
  * ReceivableReportQuery. It then folds the sorted invoice lines into one row per account, or per
  * account and stock group. Each line's amount is added to the column of its invoice month and to
- * the row total. The folded table becomes the report's data source.
+ * the row total. The folded table becomes the report's data source. With ComparePreviousYear set,
+ * the date range starts a year earlier, and the lines of that earlier year are summed into one
+ * total a row to compare with.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
 		public int ChannelOid { get; set; }
 		public int GeneralLedgerAccountOid { get; set; }
 		public int TradingChainOid { get; set; }
+		/// <summary>
+		/// Adds the total of the same period one year earlier to each row, with the change from it
+		/// as an amount and as a percentage. Accounts with sales only in that earlier period get a
+		/// row as well. Off by default.
+		/// </summary>
+		public bool ComparePreviousYear { get; set; }
 
 		public void Init()
 		{
@@ -50,8 +58,19 @@
 			// range holds exactly twelve months. For example, a month end on the 15th of March
 			// starts on the 1st of April of the year before.
 			DateTime firstDay = new DateTime(monthEnd.Year, monthEnd.Month, 1).AddMonths(-11);
+			DateTime queryStart = firstDay;
+			DateTime previousEnd = firstDay;
+			if (this.ComparePreviousYear)
+			{
+				queryStart = firstDay.AddYears(-1);
+				// A month end inside a month is compared with the same day a year earlier, so both
+				// periods hold the same part of their last month. A whole last month is compared
+				// with a whole month, so that the 29th of February is not lost.
+				bool wholeMonth = monthEnd.Day == DateTime.DaysInMonth(monthEnd.Year, monthEnd.Month);
+				previousEnd = wholeMonth ? firstDay.AddDays(-1) : monthEnd.AddYears(-1);
+			}
 			ReceivableReportQuery query = new ReceivableReportQuery();
-			query.Between("RI.InvoiceDate", firstDay, monthEnd)
+			query.Between("RI.InvoiceDate", queryStart, monthEnd)
 				.And("RI.Branch = {0}", this.InvoiceBranchOid)
 				.And("A.Branch = {0}", this.AccountBranchOid)
 				.And("RIL.GeneralLedgerAccount = {0}", this.GeneralLedgerAccountOid)
@@ -85,11 +104,25 @@
 				table.Columns.Add(firstDay.AddMonths(month).ToString("MMM yy"), typeof(decimal));
 			}
 			table.Columns.Add("Total", typeof(decimal));
+			if (this.ComparePreviousYear)
+			{
+				table.Columns.Add("PreviousTotal", typeof(decimal));
+				table.Columns.Add("Change", typeof(decimal));
+				table.Columns.Add("ChangePercent", typeof(decimal));
+			}
 			// Maps each key to the row already built for it, so repeated lines of one account add
 			// to the same row.
 			System.Collections.Generic.Dictionary<string, DataRow> rows = new System.Collections.Generic.Dictionary<string, DataRow>();
 			foreach (DataRow line in detail.Rows)
 			{
+				DateTime date = Convert.ToDateTime(line["InvoiceDate"]);
+				bool previousYear = this.ComparePreviousYear && date < firstDay;
+				// Lines between the end of the earlier period and the first month belong to
+				// neither period. They are skipped before they can create a row.
+				if (previousYear && date.Date > previousEnd)
+				{
+					continue;
+				}
 				// The key is the account code, a bar, and the stock group code when splitting, or
 				// nothing otherwise. For example, "A100|" or "A100|TOOLS".
 				string key = line["AccountCode"] + "|" + (byStockGroup ? line["StockGroupCode"] : "");
@@ -111,21 +144,46 @@
 						row[firstDay.AddMonths(month).ToString("MMM yy")] = 0m;
 					}
 					row["Total"] = 0m;
+					if (this.ComparePreviousYear)
+					{
+						row["PreviousTotal"] = 0m;
+					}
 					table.Rows.Add(row);
 					rows.Add(key, row);
 				}
-				DateTime date = Convert.ToDateTime(line["InvoiceDate"]);
 				// A null amount counts as zero, so the line still creates its row without changing
 				// the sums.
 				decimal amount = line["ExcludingTaxAmount"] == DBNull.Value ? 0m : Convert.ToDecimal(line["ExcludingTaxAmount"]);
+				if (previousYear)
+				{
+					// The earlier year has no month columns, only its total.
+					row["PreviousTotal"] = (decimal)row["PreviousTotal"] + amount;
+					continue;
+				}
 				string column = date.ToString("MMM yy");
 				// A line of 250.00 dated in May adds 250.00 to that row's May column and to its
 				// Total.
 				row[column] = (decimal)row[column] + amount;
 				row["Total"] = (decimal)row["Total"] + amount;
 			}
+			if (this.ComparePreviousYear)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					decimal previous = (decimal)row["PreviousTotal"];
+					decimal change = (decimal)row["Total"] - previous;
+					row["Change"] = change;
+					// Without a positive earlier total a percentage means nothing, so it stays
+					// null. A rise from 200.00 to 250.00 gives 25.00.
+					if (previous > 0m)
+					{
+						row["ChangePercent"] = Math.Round(change * 100m / previous, 2, MidpointRounding.AwayFromZero);
+					}
+				}
+			}
 			this.DataSource = table;
-			this.DisplayName = "Invoice Analysis Across Months to " + monthEnd.ToString("dd-MMM-yyyy");
+			this.DisplayName = "Invoice Analysis Across Months to " + monthEnd.ToString("dd-MMM-yyyy")
+				+ (this.ComparePreviousYear ? " with Previous Year" : "");
 		}
 	}
 }
